A batch insert into packs can only be recorded for one kind of command at a time: ordinary commands or color commands, never both. An action that places both kinds together has to leave two separate records, so the user must undo twice and can stop halfway with only part of the commands in place. Let one batch insert record cover ordinary and color commands together, with a single undo that removes all of them and a single redo that brings them back, including color commands placed after an ordinary command from the same action. Existing single-kind records must keep behaving as they do.

The record keeps two arrays, one for copied color commands and one for copied ordinary commands, and a type code that decides which of them is replayed. The codes run to INSERT_ORDINARY_CMD = 2, and the comment on _colorCmdTuples says the array is null when the ordinary-command constructor was used. So the shape of the class says that one instance describes one kind. Nothing in it can represent an action that puts an ordinary command and a color command into packs at the same moment.

That matters because a record is the unit the user undoes. The program builds this record either from copied tuples and a selection record, or with a delta-move flag between them, so each construction is tied to one kind. An action that places both would need two records, and undoing once would take back only half of it. The state in between is one the user never created.

The obvious alternative is to leave this class alone and wrap two existing records in a composite. Undo could work that way, but Redo does not compose well. The insert reports completion through a callback, and the record uses it only for _selectRecord?.Redo(). Redo itself returns nothing and signals nothing, so a wrapper would start the second insert without knowing whether the first one has finished. Ordering belongs inside the record, where the callback is at hand.

Ordering is the real point of this change. The second item of each entry is the ID passed to the insert as preOrdinaryCmdID, and in a combined action a color entry may well name an ordinary command that arrives in the same action. If colors went in first, or both inserts were fired side by side, that ID might not exist yet. I therefore insert the ordinary commands first, insert the colors in that call's completion callback, and redo the selection only in the second callback, when everything is in the packs.

Take a concrete action: ordinary entry ("P1", "O3", copy with ID "O9"), color entries ("P1", "O9", copy with ID "C4") and ("P2", "O5", copy with ID "C7"). Today an ordinary record can hold only the first entry. Its Undo builds ("P1", ["O9"], []) and removes O9, while C4 and C7 have nowhere to go in that record. With the combined form, Undo builds ("P1", ["O9"], ["C4"]) and ("P2", [], ["C7"]) and passes both to one BatchRemoveCmdsInPack call. Redo inserts O9 after O3, then C4 after O9 and C7 after O5.

I group the removal by pack instead of emitting one entry per command. The removal tuple already has separate slots for ordinary and color IDs, so a pack that received both kinds fits in a single entry. Without grouping, P1 would appear once for O9 and again for C4, and I would be relying on the removal coping with the same pack twice within one combined action. Union over the pack IDs gives each pack once, with packs from the ordinary entries first, and Where and Select come from the LINQ already used here.

The delta-move flag needs some care. The ordinary overload of the insert takes _isDeltaMove ahead of the trailing false, and the ordinary Undo uses the same value so that the removal mirrors the insert. A combined record contains ordinary commands, so its single removal has to carry that flag too. The color insert has no such argument, so in Redo the flag only goes to the first of the two calls. The comment saying only the ordinary-command constructor sets the field would become false, so I reword it.

Either array could turn out empty, for example when a mixed selection happens to contain only colors. Running the two-step Redo with an empty first step would depend on the insert still calling its callback for zero commands, which I would have to check in ProcedureDesign. I avoid the question by letting the constructor choose the code: no colors means INSERT_ORDINARY_CMD, no ordinary commands means INSERT_COLOR_CMD, and only a genuine mix gets the new code. If both are empty it behaves like an ordinary record over an empty array.

Both arrays are cloned before the first insert starts, so the design receives fresh copies on every Redo and the snapshot stays reusable, as with the cloning already done for the ordinary tuples. I could move the cloning lambdas into helpers shared with the single-kind branches, but that would touch replay code that needs no change. Two short Select calls are a fair price for leaving those branches alone.

The new constructor takes five arguments: the design, the ordinary tuples, the color tuples, the flag and the selection record. The calls the program makes today pass three or four, so overload resolution has no new candidate for them and they keep getting what they get now. I put ordinary before color in the parameter list because that is also the insertion order. No caller switches to the combined form by itself; the paste code would have to adopt it where an action produces both kinds.

One remaining limit is timing. If the insert completes asynchronously, which the callback suggests, there is a moment in Redo when the ordinary commands are present and the colors are not. An Undo arriving just then would ask to remove color commands that do not exist yet. Whether the undo stack can be driven in that window still has to be checked, but the same kind of window probably exists between an insert and its selection redo already.

A test should use the entries above with a real design. After Undo none of O9, C4 and C7 remains, and after Redo all three are back, with C4 following O9 and the selection restored last. Running Undo and Redo a second time should give the same result, which pins the cloning. Two more cases, one with an empty color array and one with an empty ordinary array, should match what the single-kind records do.

@@ -28,12 +28,14 @@
         /// </summary>
         private const int INSERT_COLOR_CMD = 1;
         private const int INSERT_ORDINARY_CMD = 2;
+        private const int INSERT_MIXED_CMD = 3;
 
         private readonly ProcedureDesign _procedureDesign;
         /// <summary>
         /// Entries for color inserts: Item1 is the pack ID, Item2 is passed to the insert as
         /// preOrdinaryCmdID, Item3 is the copied color command whose ColorCmdTuple.Item1 is its ID.
-        /// Null when the ordinary-command constructor was used.
+        /// Null when the ordinary-command constructor was used. In a mixed record Item2 may name an
+        /// ordinary command from _ordinaryCmdTuples, so those are always inserted first.
         /// </summary>
         private readonly (string packID, string preOrdinaryCmdID, ColorCmdCopied colorCmdCopied)[] _colorCmdTuples;
         /// <summary>
@@ -42,8 +44,8 @@
         /// </summary>
         private readonly (string packID, string preOrdinaryCmdID, OrdinaryCmdCopied ordinaryCmdCopied)[] _ordinaryCmdTuples;
         /// <summary>
-        /// Set only by the ordinary-command constructor; color inserts leave it false and pass a
-        /// literal false instead.
+        /// Set by the constructors that take ordinary commands; the color-only constructor leaves
+        /// it false, and color-only replays never read it.
         /// </summary>
         private readonly bool _isDeltaMove;
         /// <summary>
@@ -78,6 +80,33 @@
             _isDeltaMove = isDeltaMove;
             _selectRecord = selectRecord;
             _insertType = INSERT_ORDINARY_CMD;
+        }
+
+        /// <summary>
+        /// 初始化批量插入包内指令记录的新实例，同时包含普通指令和颜色指令。
+        /// </summary>
+        public BatchInsertAfterOrdinaryCmdInPackRecord(ProcedureDesign procedureDesign, (string, string, OrdinaryCmdCopied)[] ordinaryCmdTuples, (string, string, ColorCmdCopied)[] colorCmdTuples, bool isDeltaMove, IRecord selectRecord)
+        {
+            _procedureDesign = procedureDesign;
+            _ordinaryCmdTuples = ordinaryCmdTuples;
+            _colorCmdTuples = colorCmdTuples;
+            _isDeltaMove = isDeltaMove;
+            _selectRecord = selectRecord;
+
+            // With one kind missing the record replays as the matching single-kind shape, so the
+            // two-step insert never starts with an empty step.
+            if (colorCmdTuples.Length == 0)
+            {
+                _insertType = INSERT_ORDINARY_CMD;
+            }
+            else if (ordinaryCmdTuples.Length == 0)
+            {
+                _insertType = INSERT_COLOR_CMD;
+            }
+            else
+            {
+                _insertType = INSERT_MIXED_CMD;
+            }
         }
 
         /// <summary>
@@ -107,6 +136,20 @@
                     // Uses the same _isDeltaMove as Redo so the removal reverses the insert under
                     // the same setting.
                     _procedureDesign.BatchRemoveCmdsInPack(removeOrdinaryTuples, _isDeltaMove, false);
+                    break;
+                case INSERT_MIXED_CMD:
+                    // One entry per pack, holding the inserted ordinary IDs and color IDs of that
+                    // pack; either array may be empty, but never both.
+                    var removeMixedTuples = _ordinaryCmdTuples.Select(item => item.packID)
+                        .Union(_colorCmdTuples.Select(item => item.packID))
+                        .Select(packID => (
+                            packID,
+                            _ordinaryCmdTuples.Where(item => item.packID == packID).Select(item => item.ordinaryCmdCopied.OrdinaryCmdTuple.Item1).ToArray(),
+                            _colorCmdTuples.Where(item => item.packID == packID).Select(item => item.colorCmdCopied.ColorCmdTuple.Item1).ToArray()))
+                        .ToArray();
+                    // A single call removes both kinds, under the setting the ordinary commands
+                    // were inserted with.
+                    _procedureDesign.BatchRemoveCmdsInPack(removeMixedTuples, _isDeltaMove, false);
                     break;
             }
         }
@@ -142,6 +185,25 @@
                     _procedureDesign.BatchInsertAfterOrdinaryCmdInPack(insertOrdinaryTuples, _isDeltaMove, false, () =>
                     {
                         _selectRecord?.Redo();
+                    });
+                    break;
+                case INSERT_MIXED_CMD:
+                    var mixedOrdinaryTuples = _ordinaryCmdTuples.Select((tuple) =>
+                    {
+                        return (tuple.Item1, tuple.Item2, (OrdinaryCmdCopied)tuple.Item3.Clone());
+                    }).ToArray();
+                    var mixedColorTuples = _colorCmdTuples.Select((tuple) =>
+                    {
+                        return (tuple.Item1, tuple.Item2, (ColorCmdCopied)tuple.Item3.Clone());
+                    }).ToArray();
+                    // Colors wait for the ordinary commands, which they may be placed after, and
+                    // the selection waits for both.
+                    _procedureDesign.BatchInsertAfterOrdinaryCmdInPack(mixedOrdinaryTuples, _isDeltaMove, false, () =>
+                    {
+                        _procedureDesign.BatchInsertAfterOrdinaryCmdInPack(mixedColorTuples, false, () =>
+                        {
+                            _selectRecord?.Redo();
+                        });
                     });
                     break;
             }
